The fatigue life text on rule nodes always uses three fixed decimals, which misleads at both ends of the range. A very short but non-zero life reads "Fatigue Life: 0.000", as if there were none at all, and a very long one becomes a long run of digits that is hard to compare. Lives above zero that would round to 0.000 should read "< 0.001", and lives of one million or more should use scientific notation with three decimals, such as 1.235E+9. This applies to both fatigue node types. All other lives, and "Not Evaluated", should read as they do now.

Both fatigue branches build their text the same way: if Nvalue has a value, Value goes through ToString("F3"), otherwise the text is "Not Evaluated", and the result lands behind "Fatigue Life: ". The F3 format is the only decision made about the number. It suits ordinary lives, but a fatigue life can span many orders of magnitude, because it grows without limit as the damage behind it approaches zero and shrinks quickly when the damage is high.

At the short end the text is actually wrong in meaning. A life of 0.0002 gives "Fatigue Life: 0.000" today, which is exactly what a true zero gives. Somebody scanning the nodes cannot tell a very poor detail from one with no life at all. With the new rule the same value gives "Fatigue Life: < 0.001", which is true and still short.

At the long end the text is correct but close to useless. A life of 1234567890.5 gives "Fatigue Life: 1234567890.500" today, ten digits without grouping followed by three decimals nobody needs. Two such nodes can only be compared by counting digits. The new text is "Fatigue Life: 1.235E+9", where the exponent shows the magnitude at a glance.

I considered switching to a general format such as G4 for everything, since it adapts by itself. That would alter the ordinary range too: 12.3456 would read 12.35 instead of the 12.346 that the comment in the first branch gives as its example. Ordinary lives are what people read most, so F3 stays for them and only the two ends are treated separately. Adding more decimals would only move the short-end problem further down and make the long end worse.

The rule belongs in one private helper, FormatLife, because both branches need exactly the same behaviour and a second copy of the thresholds would soon drift. Each branch keeps its own HasValue test and its "Not Evaluated" text, so Value is still read only when Nvalue holds something. The helper takes a double; Value is probably that already, given the nullable beside it and the numeric format it accepts. The limits and formats become named constants, so the choice of one million can be found and revisited in one place.

The lower limit needs care. F3 rounds, so 0.0007 already prints as 0.001 and should keep doing so. Only positive values below half of 0.001 fall to 0.000, which is why the test compares against SmallestShownLife divided by two and not against SmallestShownLife itself. Zero and negative values fail the greater-than-zero test and go on to F3 as before. At the top, exactly 1000000 switches to "1.000E+6", while a value just under it, such as 999999.9999, still prints as "1000000.000" because F3 rounds it up. That is harmless, and I don't think it justifies another rule.

Special values come through unharmed. NaN fails every comparison and reaches F3 as it does now. Positive infinity takes the scientific path, but a custom numeric format prints the culture's infinity symbol just as F3 does, so its text does not change. Culture handling also stays as it is: every ToString call still uses the current culture, including the one that writes the 0.001 in the short-life text, so a user with a decimal comma sees "< 0,001" in keeping with the other lives. The header comment, which promises a three-decimal life in all cases, has to describe the new ranges.

A test should feed both fatigue node types and pin the boundaries: 0 gives 0.000, 0.0002 gives < 0.001, 0.0007 gives 0.001, 12.3456 gives 12.346, 1000000 gives 1.000E+6, and an unset Nvalue gives "Not Evaluated". It should fix the current culture first, since the separator depends on it. It is also worth checking that the place where the text is displayed does not parse the number back out; that is unlikely for a description, but a leading "<" would break such code.

@@ -1,8 +1,10 @@
 /*
  * Builds the text shown for a rule node in a multi-binding, using only the first bound value.
  * Screening and column-buckling nodes supply their own description through their business object
- * mediator. The two fatigue types get "Fatigue Life: " followed by a three-decimal life or "Not
- * Evaluated". Any other or null first value yields an empty string.
+ * mediator. The two fatigue types get "Fatigue Life: " followed by the life or "Not Evaluated".
+ * The life has three decimals, except that a positive life which would round to zero reads
+ * "< 0.001" and a life of one million or more is written in scientific notation.
+ * Any other or null first value yields an empty string.
  */
 using Csrs.DataModel.Entities;
 using Csrs.DataModelEntities.Model.Stage2Model.FEModel;
@@ -15,6 +17,15 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class StringFormatConverter : IMultiValueConverter
     {
+        // Lives from this value up are written in scientific notation.
+        private const double LargeLifeLimit = 1000000.0;
+
+        // Smallest life above zero that three decimals can show.
+        private const double SmallestShownLife = 0.001;
+
+        private const string FixedLifeFormat = "F3";
+        private const string ScientificLifeFormat = "0.000E+0";
+
         public StringFormatConverter()
         {
 
@@ -38,9 +49,9 @@
                 string fatigueLife = null;
                 if (owner != null)
                 {
-                    // Value is printed with F3 in the current culture only when Nvalue holds a
-                    // value, e.g. 12.3456 gives "Fatigue Life: 12.346".
-                    fatigueLife = owner.TF.Nvalue.HasValue ? owner.TF.Value.ToString("F3") : "Not Evaluated";
+                    // Value is printed in the current culture only when Nvalue holds a value,
+                    // e.g. 12.3456 gives "Fatigue Life: 12.346".
+                    fatigueLife = owner.TF.Nvalue.HasValue ? FormatLife(owner.TF.Value) : "Not Evaluated";
                 }
                 strReturnValue = string.Format("Fatigue Life: {0}", fatigueLife);
             }
@@ -50,13 +61,33 @@
                 string life = null;
                 if (owner != null)
                 {
-                    life = owner.FatigueLife.Nvalue.HasValue ? owner.FatigueLife.Value.ToString("F3") : "Not Evaluated";
+                    life = owner.FatigueLife.Nvalue.HasValue ? FormatLife(owner.FatigueLife.Value) : "Not Evaluated";
                 }
                 strReturnValue = string.Format("Fatigue Life: {0}", life);
             }
 
             return strReturnValue;
 
+        }
+
+        /// <summary>
+        /// Writes a fatigue life in the current culture so that very short and very long lives
+        /// stay readable.
+        /// </summary>
+        private static string FormatLife(double life)
+        {
+            // Below half of the last decimal F3 would print 0.000, which reads as no life at all.
+            if (life > 0.0 && life < SmallestShownLife / 2.0)
+            {
+                return string.Format("< {0}", SmallestShownLife.ToString(FixedLifeFormat));
+            }
+
+            if (life >= LargeLifeLimit)
+            {
+                return life.ToString(ScientificLifeFormat);
+            }
+
+            return life.ToString(FixedLifeFormat);
         }
 
         /// <summary>
